The tests check which files the program leaves in its working folder only when PDF, XRechnung and ZUGfERD are all asked for together, and for the HTML template through the filter case. Nothing checks what each output setting leaves when it is used alone. A ZUGfERD run could leave behind the plain PDF or XRechnung it is built from, and no test would notice. The same goes for help or a failed connection leaving stray files. I want cases that pin down exactly which files each output produces on its own, and that help and early connection failures produce none.

The one-invoice case runs invoice 000002 with CreatePDF, CreateXRechnung and CreateZUGfERD all set. It expects exactly three files: the ZUGfERD PDF, the plain PDF and the XRechnung XML. A comment notes that the HTML document was needed only for the PDF and was therefore deleted. That comment states a rule: an intermediate file that was not asked for does not stay in the output folder. The suite checks that rule only for the HTML, and only when every other output is present.

When all three outputs are requested, every intermediate that ZUGfERD might need is also a requested result, so keeping it is correct. That run cannot show whether the program removes the plain PDF or the XRechnung when only ZUGfERD is wanted. It also cannot show whether asking for the PDF alone leaves the XML behind. Those single-output runs are the ones a user is most likely to make. The rule in the existing comment probably applies to them the same way, but nothing in the suite holds the program to it.

The cheapest way to cover every output is one theory with an InlineData row per setting. Each row gives the option name, the single file that should result for invoice 000002, and a short text that must appear in that file. Each row runs the same two arguments through _cli.Run: the InvoiceId filter and the one Create option. It then compares _cli.Files() with a one-element array.

I could have written four separate facts in the style of the existing ones. They would differ only in three strings, so a theory keeps the rule in one place and makes a missing output easy to spot.

The file names come from what the suite already expects for 000002: "out/000002/invoice-000002.pdf", "out/000002/invoice-000002-zugferd.pdf" and "out/000002/xrechnung-000002.xml". The HTML name follows the pattern the filter case uses for 000001 and 000002, "out/000002/invoice-000002.html".

The content checks reuse facts the suite already relies on. The plain PDF contains "pdfaid:part", which the existing regex starts with. The ZUGfERD PDF contains "xrechnung.xml". The XRechnung holds 183.20 as its GrandTotalAmount value, so "183.20" appears in its text. The HTML row checks "<h1>", because the filter case shows that the template renders a level-one heading. I do not assume the exact heading of a normal invoice.

Each content check confirms that the single file is really that output and not an empty placeholder. They do not try to repeat the deeper checks of the all-outputs case.

All four rows need to read a file as text, and so do the two reads in the all-outputs case. I am adding a private helper, OutputText, that reads bytes from a path relative to _cli.Folder and decodes them as Latin-1. The explanation that Latin-1 maps every byte to one character moves to the helper's doc comment. The two reads in the all-outputs case use the helper, so that comment no longer stands there alone.

Latin-1 also works for the XML and the HTML here. The strings searched for are plain ASCII, so UTF-8 content decodes to the same characters for them. The address dump keeps its own read with code page 1252, because that case is about the encoding itself.

Worked through, the ZUGfERD row today is simply absent: a run with only "--eInvoiceBridge.Cli:CreateZUGfERD=true" and InvoiceId 000002 is never made. With the theory, that run must end with exit code 0 and leave exactly "out/000002/invoice-000002-zugferd.pdf". If the program also left "out/000002/invoice-000002.pdf" and "out/000002/xrechnung-000002.xml", Assert.Equal would fail and list all three.

The same rule applies to the runs that should produce nothing. "--help" is run with no connection settings and ends with exit code 0. From the address dump case, _cli.Files() evidently lists only what the program writes and not the copied book, since that case expects a single file. So after help the list must be empty, and one Assert.Empty states that.

In the failure case, the missing SQLite file and the unreadable encrypted key both fail while opening the connection, before any invoice is read. So both must leave the folder empty as well. I am adding Assert.Empty after each of those two runs. I leave out the unposted invoice: it fails while building the XRechnung, and whether a folder for 000006 was already created is not something the suite should fix now. Because all runs in one case share the folder of its _cli, the earlier failed runs in the same case could add files that the later checks would then see.

No existing check is loosened. The all-outputs case still compares the same three names and matches the same patterns, and only the way it reads the two PDFs changes. The header comment lists the cases, so it now also names each output on its own and the empty folder after help and connection failures. The theory needs no new import: Xunit's Theory and InlineData come from the same package as Fact, and Encoding, File and Path are already in use.

@@ -2,8 +2,9 @@
  * Runs the command-line program as a separate process on a copy of the sample book and checks its
  * exit code, its messages and the files it leaves in its working folder. Each case gets its own
  * folder and book through a Cli created for it and removed in Dispose. The cases cover help, one
- * invoice with every output, filters, the address dump, a created encrypted key used as the only
- * connection setting, and failures that end with exit code 1.
+ * invoice with every output, each output on its own leaving only its file, filters, the address
+ * dump, a created encrypted key used as the only connection setting, and failures that end with
+ * exit code 1 and, when the connection fails, leave no file.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -31,6 +32,8 @@
         Assert.Equal(0, exit);
         Assert.Contains("Usage: eInvoiceBridge.Cli", output);
         Assert.Contains("Without any filter no invoice is processed", output);
+        // Help writes nothing into the working folder.
+        Assert.Empty(_cli.Files());
     }
 
     [Fact]
@@ -41,16 +44,33 @@
         Assert.True(exit == 0, err);
         // the HTML document was only needed for the PDF: deleted
         Assert.Equal(new[] { "out/000002/invoice-000002-zugferd.pdf", "out/000002/invoice-000002.pdf", "out/000002/xrechnung-000002.xml" }, _cli.Files());
-        // Latin-1 maps every byte to one character, so the binary PDF can be searched as text.
-        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(_cli.Folder, "out/000002/invoice-000002.pdf")));
+        var pdf = OutputText("out/000002/invoice-000002.pdf");
         // The pattern accepts the PDF/A part given either as an XMP attribute or as an element, as
         // long as it is 3.
         Assert.Matches("pdfaid:part='?\"?>?3", pdf);
-        var zugferd = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(_cli.Folder, "out/000002/invoice-000002-zugferd.pdf")));
+        var zugferd = OutputText("out/000002/invoice-000002-zugferd.pdf");
         Assert.Contains("xrechnung.xml", zugferd);
         Assert.Contains("<fx:ConformanceLevel>XRECHNUNG</fx:ConformanceLevel>", zugferd);
         var xml = XDocument.Load(Path.Combine(_cli.Folder, "out/000002/xrechnung-000002.xml"));
         Assert.Contains(xml.Descendants(), e => e.Name.LocalName == "GrandTotalAmount" && e.Value == "183.20");
+    }
+
+    /// <summary>
+    /// Asks for one output only. Whatever that output is built from (the HTML document for the PDFs,
+    /// the plain PDF and the XRechnung for ZUGfERD) was not asked for and must not be left behind.
+    /// </summary>
+    [Theory]
+    [InlineData("CreatePDF", "out/000002/invoice-000002.pdf", "pdfaid:part")]
+    [InlineData("CreateZUGfERD", "out/000002/invoice-000002-zugferd.pdf", "xrechnung.xml")]
+    [InlineData("CreateXRechnung", "out/000002/xrechnung-000002.xml", "183.20")]
+    [InlineData("CreateExpandedTemplate", "out/000002/invoice-000002.html", "<h1>")]
+    public void Each_output_alone_leaves_only_its_file(string option, string file, string content)
+    {
+        var (exit, _, err) = _cli.Run("--eInvoiceBridge.Core:Filter:InvoiceId=000002", $"--eInvoiceBridge.Cli:{option}=true");
+        Assert.True(exit == 0, err);
+        Assert.Equal(new[] { file }, _cli.Files());
+        // The single file is really the output asked for, not an empty placeholder.
+        Assert.Contains(content, OutputText(file));
     }
 
     [Fact]
@@ -113,8 +133,17 @@
         (exit, var output, _) = _cli.Run(false, "--eInvoiceBridge.Core:Connection:FileName=missing.gnucash", "--eInvoiceBridge.Core:Filter:InvoiceId=000001");
         Assert.Equal(1, exit);
         Assert.Contains("SQLite file not found", output);
+        // The connection fails before any invoice is read, so nothing is written.
+        Assert.Empty(_cli.Files());
         (exit, output, _) = _cli.Run(false, "--eInvoiceBridge.Core:Connection:EncryptedKey=broken");
         Assert.Equal(1, exit);
         Assert.Contains("Cannot read the database connection", output);
+        Assert.Empty(_cli.Files());
     }
+
+    /// <summary>
+    /// Reads an output file, given relative to the working folder, as text. Latin-1 maps every byte
+    /// to one character, so a binary PDF can be searched as text just like the XML and HTML files.
+    /// </summary>
+    private string OutputText(string file) => Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(_cli.Folder, file)));
 }
